The first test in the DataMap tests checks the two-column table map, the single-row map and Append/Remove in one method that keeps mutating the same map. If the table part fails, the row and append checks never run, and the failure name says little about which case broke. Several plain facts are also never pinned down: counts before appending and after construction, the text at the repeated key's position, the row map's key order, and the map before removal. Please split these cases apart and cover those gaps. The other tests also miss two things: that a fresh map starts empty, and that numeric values read as booleans show no message box.

Today one fact builds a key-value table with a repeated "Skala" row and a DBNull "Tom" row, turns it into a DataMap, and checks keys, an int read and a positional read. The same method then builds a one-row table with bool, double and long columns, checks the typed getters on that row map, appends it to the first map, removes "Ritning", and checks the final order. Three behaviours share one method and one mutable map. When the first Keys assertion fails, xUnit stops there, so nothing is learned about the row map or about Append. The method name bundles all three cases, so it cannot say which one broke.

The natural split follows the code's own seams. The table-building lines and the row-building lines are self-contained, so I turn each into a private static helper that returns a fresh DataMap: one returns the map built from the key-value table, the other the map built from the row. Each fact then calls the helpers it needs. Because xUnit creates a new test class instance per fact and the helpers build new tables every time, no state leaks between the three tests. I keep the table-building lines as they are, including the comment about the repeated name, which still describes what the data does.

I could have used a shared field or a constructor fixture instead of static helpers. The Append test needs both maps, and it mutates the table map, so a shared instance would make the tests order-dependent. Fresh maps from helpers avoid that and stay close to how the file already builds data inline.

Splitting alone adds no coverage, so each new fact also pins down things the old method left implicit. For the table map I assert a Count of 3. The table has four rows, but the repeated name collapses, so the count shows that duplicates are merged and not stored twice. I also read position 0 as text. The map already returns text from the int indexer, for example "A1.dwg" at position 1 and "True" for a bool, and the repeated name takes its later value, so dm[0] should be "250" and not "100". Today only GetIntParam("Skala") returns 250. That would not catch a map that kept the old value at the position and the new one somewhere else. I also add IsEmpty("Skala") returning false, so the true result for "Tom" is not just IsEmpty always answering true.

For the row map I assert the keys in column order, "FitToScale", "Numerator", "dwg_lkey", and a Count of 3. This order follows from the old final assertion, which showed the row's keys appended in exactly that sequence. I also read position 0 as "True", the same text the old test saw at position 2 after appending and removing "Ritning". I avoid reading the double positionally, because turning 2.5 into text depends on the current culture and would make the test flaky.

The Append fact checks the intermediate state that the old test skipped. After appending, the keys should be "Skala", "Ritning", "Tom", "FitToScale", "Numerator", "dwg_lkey" with a Count of 6. Removing "Ritning" should then give the five keys the old test already expected. I assert that the source row map still has 3 entries, since Append should copy entries and not move them. I also check that GetLongParam on the appended "dwg_lkey" still gives 7, so appended values keep their type and are not only readable as text. The existing comment about position 2 stays true and stays next to its assertion.

For the empty-map test I add, before anything is stored, that Count is 0 and Keys is empty. This backs the comment that a missing key gives null only while the map is empty. After the empty and null keys are ignored, I assert the keys equal just "A". Count alone would also pass if "" were stored in place of "A".

In the bool test, the "0" and 2 reads currently run outside MessageBoxes.Close. The test shows that "yes" produces exactly one box, but nothing shows that numbers produce none. I wrap each numeric read in MessageBoxes.Close, using the same expression-lambda form the "Ja" read already uses. That way the call compiles whether Close takes an action or a function. I collect both lists into one and assert it is empty. Then false for "Noll" and true for "Tva" are checked as before. No existing assertion is dropped or loosened. Every check from the old combined method still appears in one of the three new facts, with the same expected values.

I also update the file's header comment. It now says the three map kinds are checked separately from shared helpers, that counts are asserted too, and that message boxes are checked both when they appear and when they do not. The old sentence about a single message box would no longer describe the file.

With the key-value table as input, the old test saw of "Skala" only that it parsed to 250. The new one also sees "250" at position 0 and a count of 3. With the row appended, the old test saw only the state after removal. The new one also sees six keys before removal, three keys still in the row map, and 7 from the appended long.

@@ -1,8 +1,9 @@
 /*
  * Checks DataMap as an ordered key-value store built from a two-column table or from one row, and
- * checks its typed getters on empty, missing and non-numeric values. The tests assert key order,
- * positional reads, and what each getter returns or throws; one getter failure is seen through the
- * message box it shows.
+ * checks its typed getters on empty, missing and non-numeric values. Table maps, row maps and
+ * appending are checked in separate tests built from shared helpers. The tests assert key order,
+ * counts, positional reads, and what each getter returns or throws; getter failures, and their
+ * absence, are seen through the message boxes shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,7 @@
 
 public class DataMapTests
 {
-    [Fact]
-    public void TableAndRowMaps_AppendAndRemove_KeepOrderAndTypes()
+    private static DataMap BuildKeyValueMap()
     {
         DataTable kv = new DataTable();
         kv.Columns.Add("name", typeof(string));
@@ -24,23 +24,55 @@
         // 250 parsed from text; the DBNull value counts as empty.
         kv.Rows.Add("Skala", "250");
         kv.Rows.Add("Tom", DBNull.Value);
-        DataMap dm = new DataMap(kv);
+        return new DataMap(kv);
+    }
+
+    [Fact]
+    public void TableMap_RepeatedName_KeepsFirstPositionAndLaterValue()
+    {
+        DataMap dm = BuildKeyValueMap();
         Assert.Equal(new[] { "Skala", "Ritning", "Tom" }, dm.Keys);
+        Assert.Equal(3, dm.Count);
         Assert.Equal(250, dm.GetIntParam("Skala"));
+        Assert.Equal("250", dm[0]);
         Assert.Equal("A1.dwg", dm[1]);
+        Assert.False(dm.IsEmpty("Skala"));
         Assert.True(dm.IsEmpty("Tom"));
+    }
 
+    private static DataMap BuildRowMap()
+    {
         DataTable cols = new DataTable();
         cols.Columns.Add("FitToScale", typeof(bool));
         cols.Columns.Add("Numerator", typeof(double));
         cols.Columns.Add("dwg_lkey", typeof(long));
         cols.Rows.Add(true, 2.5, 7L);
-        DataMap row = new DataMap(cols.Rows[0]);
+        return new DataMap(cols.Rows[0]);
+    }
+
+    [Fact]
+    public void RowMap_KeysFollowColumns_AndGettersKeepTypes()
+    {
+        DataMap row = BuildRowMap();
+        Assert.Equal(new[] { "FitToScale", "Numerator", "dwg_lkey" }, row.Keys);
+        Assert.Equal(3, row.Count);
+        Assert.Equal("True", row[0]);
         Assert.True(row.GetBoolParam("FitToScale"));
         Assert.Equal(2.5, row.GetDoubleParam("Numerator"));
         Assert.Equal(7L, row.GetLongParam("dwg_lkey"));
+    }
 
+    [Fact]
+    public void Append_PutsRowKeysLast_AndRemoveClosesTheGap()
+    {
+        DataMap dm = BuildKeyValueMap();
+        DataMap row = BuildRowMap();
         dm.Append(row);
+        Assert.Equal(new[] { "Skala", "Ritning", "Tom", "FitToScale", "Numerator", "dwg_lkey" }, dm.Keys);
+        Assert.Equal(6, dm.Count);
+        // Append copies the row's entries, so the row map itself keeps its three keys.
+        Assert.Equal(3, row.Count);
+        Assert.Equal(7L, dm.GetLongParam("dwg_lkey"));
         dm.Remove("Ritning");
         Assert.Equal(new[] { "Skala", "Tom", "FitToScale", "Numerator", "dwg_lkey" }, dm.Keys);
         Assert.Equal(5, dm.Count);
@@ -53,6 +85,8 @@
     public void Getters_OnEmptyMap_MissingKeysAndEmptyText()
     {
         DataMap dm = new DataMap();
+        Assert.Equal(0, dm.Count);
+        Assert.Empty(dm.Keys);
         // On an empty map each missing key gives null, but once the map has an entry, a missing
         // key gives an empty string.
         Assert.Equal(new string[] { null, null }, dm.GetStrParamArray(new[] { "A", "B" }));
@@ -62,6 +96,7 @@
         dm[""] = "x";
         dm[null] = "y";
         Assert.Equal(1, dm.Count);
+        Assert.Equal(new[] { "A" }, dm.Keys);
         Assert.Equal(new[] { "", "" }, dm.GetStrParamArray(new[] { "A", "B" }));
         Assert.False(dm.GetBoolParam("A"));
         Assert.False(dm.GetBoolParam("B"));
@@ -77,8 +112,14 @@
         dm["Noll"] = "0";
         dm["Tva"] = 2;
         dm["Ja"] = "yes";
-        Assert.False(dm.GetBoolParam("Noll"));
-        Assert.True(dm.GetBoolParam("Tva"));
+        // Numeric text and numbers are read without any message box.
+        bool noll = true;
+        List<string> quiet = MessageBoxes.Close(() => noll = dm.GetBoolParam("Noll"));
+        bool tva = false;
+        quiet.AddRange(MessageBoxes.Close(() => tva = dm.GetBoolParam("Tva")));
+        Assert.Empty(quiet);
+        Assert.False(noll);
+        Assert.True(tva);
 
         bool b = true;
         // Text that is not a number returns false and is reported in a single message box.
